The artifact round-trip test only covers the happy path. Its stand-in identity provider can refuse an artifact it does not know, but nothing makes it do so, and it would hand out the same message again on every request. SAML artifacts are meant for one use. The test should also show that a used artifact and a never-issued one each get a signed, non-successful answer carrying no message.

The handler passed to Soap already has two outcomes. If the resolve validates and the message handle is a key in messages, it answers with Success and the stored message; otherwise it answers with the Requester status and a null Message. The test sends one resolve, for an artifact whose message is expected to be stored, and then asserts success. So the refusal half is written but never reached, and the library's handling of an ArtifactResponse without a message goes unchecked here. The handler also never takes anything out of messages, so it does not behave as a provider of single-use artifacts should.

Take byPost as the example. Under the present lines, a second signed resolve for it would find the same key, known would be true again, and the answer would again be Success with the same Response. With the new lines the first resolve still gets that answer, but the entry is removed once the message has been put in the reply. A second resolve then makes known false, so the status is Requester and Message is set to null. An artifact with a fresh handle that was never stored ends in the same place on its first try.

I remove the entry only when known is true. Removing it regardless would let a resolve whose signature fails use up somebody's message, which is the wrong model for a provider. The removal comes after GetXml has supplied the message, so the first answer is complete. The Base64 key is now needed three times, so I compute it once in handle.

To ask more than once, the handler has to outlive a single Soap call, so I give it a name, identityProvider, and pass it in. A second handler written just for refusals would be shorter to wire up, but it would prove only that a refusal hard-coded in the test comes back as a refusal. Sharing one handler and one dictionary means the second outcome follows from the first exchange. I keep this in the same test for that reason: the replay only means something after a successful resolution. Each follow-up uses a newly built and signed ArtifactResolve rather than the first one sent again, so the InResponseTo check is tied to its own request.

For both refused artifacts the test should pin four things: IsSuccess is false, InResponseTo equals the id of the new resolve, the signature validates, and Message is null. The signature check matters because a refusal is signed just like a success. What I still have to confirm is that SendSamlMessageReceiveAftifactResponse returns a non-successful answer instead of throwing, and that an absent message reads back as null. Both are probably so, given that callers have IsSuccess to ask. The existing assertions on the first answer stay as they are.

@@ -65,21 +65,29 @@
 			var resolve = new ArtifactResolve { Issuer = new Issuer("https://sp.test"), Artifact = new Artifact(byPost.ToString()) };
 			// Signed so that the handler's Validate against the public test certificate passes.
 			resolve.Sign(TestCertificate.Private);
-			ArtifactResponse answer = Soap(request =>
+			// Kept in a variable because several resolves are put to the same identity provider.
+			Func<System.Web.HttpRequest, SignableSamlObject> identityProvider = request =>
 			{
 				ArtifactResolve received = ArtifactResolve.Create(request);
 				// The handler decodes the artifact carried in the resolve to recover its message
 				// handle.
 				Saml2ArtifactType0004 asked = Saml2ArtifactType0004.Parse(Convert.FromBase64String(received.Artifact.Value));
 				var response = new ArtifactResponse { InResponseTo = received.Id, Issuer = new Issuer("https://idp.test") };
+				string handle = Convert.ToBase64String(asked.MessageHandle);
 				// A message is returned only when the resolve's signature checks and the handle is
 				// known; otherwise the status is Requester and no message is attached.
-				bool known = received.Validate(TestCertificate.Public) && messages.ContainsKey(Convert.ToBase64String(asked.MessageHandle));
+				bool known = received.Validate(TestCertificate.Public) && messages.ContainsKey(handle);
 				response.Status = new Status(known ? Success : "urn:oasis:names:tc:SAML:2.0:status:Requester", null);
-				response.Message = known ? messages[Convert.ToBase64String(asked.MessageHandle)].GetXml() : null;
+				response.Message = known ? messages[handle].GetXml() : null;
+				// An artifact is good for one use: a message that is handed out is forgotten.
+				if (known)
+				{
+					messages.Remove(handle);
+				}
 				response.Sign(TestCertificate.Private);
 				return response;
-			}, endpoint => ArtifactResponse.SendSamlMessageReceiveAftifactResponse(endpoint, resolve));
+			};
+			ArtifactResponse answer = Soap(identityProvider, endpoint => ArtifactResponse.SendSamlMessageReceiveAftifactResponse(endpoint, resolve));
 
 			Assert.True(answer.IsSuccess());
 			// InResponseTo must echo the id of the resolve that was sent.
@@ -87,6 +95,20 @@
 			Assert.True(answer.Validate(TestCertificate.Public));
 			// The resolved message is the stored Response, matched by its id.
 			Assert.Equal(message.Id, new Response(answer.Message).Id);
+
+			// The artifact just used and one that was never issued are both refused: the answer is
+			// signed and refers to its own resolve, but carries no message.
+			var neverIssued = new Saml2ArtifactType0004(SamlArtifact.GetSourceId("https://idp.test"), SamlArtifact.GetHandle());
+			foreach (Saml2ArtifactType0004 refused in new[] { byPost, neverIssued })
+			{
+				var again = new ArtifactResolve { Issuer = new Issuer("https://sp.test"), Artifact = new Artifact(refused.ToString()) };
+				again.Sign(TestCertificate.Private);
+				ArtifactResponse refusal = Soap(identityProvider, endpoint => ArtifactResponse.SendSamlMessageReceiveAftifactResponse(endpoint, again));
+				Assert.False(refusal.IsSuccess());
+				Assert.Equal(again.Id, refusal.InResponseTo);
+				Assert.True(refusal.Validate(TestCertificate.Public));
+				Assert.Null(refusal.Message);
+			}
 		}
 
 		// The endpoint answers with a SOAP fault, or not with an ArtifactResponse: the sender gets a SamlException.
